Asking a record for a field by name through `GetValue` gives back null when the name is not one it knows, including when the name is only miscased or is itself null. Null is also what an unset text field gives, so a typo in a field name looks like missing data and can pass into whatever is produced from the record. An unknown or null name should fail at once with an argument error that names the bad field and helps the caller find the right one, without exposing any stored value. Known names must keep returning what they return today.

`GetValue` switches on `fieldName`, and every name without a case lands in `default`, which returns null. The comment there says a null `fieldName` goes the same way. A text property such as `Notes` goes through `Convert.ToString`, which hands a null string back as null. So a null result has two meanings that the caller cannot tell apart: the field exists and is empty, or the field does not exist at all. The first is ordinary data and the second is a mistake in the calling code.

The matching is ordinal and case-sensitive, which makes the mistake easy to commit. The name is a plain string, so the compiler offers no help, and a wrong letter case or a stray space picked up from a mapping is enough to miss every case. The failure then shows up far from its cause, probably as a blank column or an empty value, and nothing points back to the name that was misspelt.

I want the `default` branch to throw, because that is the only place where the code knows for certain that the name is wrong. `ArgumentException` with `fieldName` as the parameter fits a bad argument, and a null name gets `ArgumentNullException`, which derives from it, so one catch clause covers both. Returning an empty string or some marker text would only swap one ambiguous result for another. Making the switch ignore case would hide the typo, and it would also widen what the method accepts, which is a different decision from reporting errors properly.

The message should do more than repeat the bad name. Most misses are probably a matter of letter case or surrounding spaces, so I compare the trimmed name with the real property names while ignoring case, and suggest the match if there is one. If nothing matches that way, the message lists the valid names. I stop short of edit-distance guessing: it needs far more code, and a wrong suggestion is worse than a complete list.

For the list itself I take the public property names of the class by reflection instead of typing out a second copy beside the switch. A handwritten array would be one more thing to forget when a property is added or renamed. Reflection promises no particular order, so I sort the names ordinally to keep the message stable. The cost falls only on the failing path, since a matched name returns from its case before any of this runs. It does need `System.Reflection` for `PropertyInfo`.

Reflection brings one assumption: that every public property has a case in `GetValue`. If someone adds a property and forgets the case, the error would suggest the very name that was just refused. I record that rule in the class comment, where a person adding a property will read it, and a test can hold it by looping over the properties. I prefer that to a special branch in the helper that should never be reached.

Two inputs show the difference. With `OfficeID` set to 7, `GetValue("OfficeID")` returns "7" and goes on doing so. `GetValue("officeid")` returns null today; with the new lines it throws an `ArgumentException` whose text begins "IntTpgSRecord has no field named 'officeid'. Did you mean 'OfficeID'?". A name like "OfficeName" also gives null today, and afterwards throws with "Valid names are:" and the sorted list, because nothing matches it even when case is ignored.

Some edges need care. An empty or all-blank string trims to an empty string, matches no property, and so gets the full list. The quotes around the name in the message make stray spaces visible, which is why I quote the name as it was passed and not the trimmed form. The helper is static and sees only names, so no stored value can reach the message; that matters because exception text tends to end up in logs. An unset text property still returns null, and the method comment should say so, since that becomes the only meaning null has.

This is a visible change for any caller that probes with names the record lacks and relies on getting null. Such a caller may exist, for instance generic code that tries one list of names on several record types, and that still has to be checked before release. I accept the change because silence is the very fault being mended. The comments that promise null for an unmatched name have to change with the behaviour.

Tests should pin down that a miscased name and a name with a trailing space each throw with the correct suggestion, that an unrelated name throws with the list, and that null gives `ArgumentNullException` with `fieldName` as the parameter. They should compare parts of the message and not the whole, because the runtime appends the parameter name in its own wording. Beyond those, `GetValue("Notes")` on a fresh record must still return null, and every public property name must be accepted without an exception.

@@ -1,9 +1,11 @@
 /*
  * Keeps one record's values in properties and returns any of them as a string through GetValue,
  * given the exact property name. Text properties are returned as stored, the int and DateTime ones
- * go through culture-sensitive Convert.ToString, and an unmatched name returns null.
+ * go through culture-sensitive Convert.ToString, and an unmatched name throws an ArgumentException
+ * that suggests the right name or lists the valid ones.
  */
 using System;
+using System.Reflection;
 
 namespace jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables
 {
@@ -11,6 +13,8 @@
     /// Only the ID and OfficeID are int, and only ProcessDate, AddDate and UpdateDate are DateTime.
     /// SpcDisbAmount, SpcSeqNumber and SpcDisbDate are strings, so they get no numeric or date
     /// checking.
+    /// The public property names are also the field names that GetValue accepts, and its error
+    /// messages offer them as valid, so every public property needs a case in GetValue.
     /// </summary>
     public class IntTpgSRecord
     {
@@ -41,6 +45,15 @@
         /// Switches on fieldName with ordinal, case-sensitive matching and converts the chosen
         /// property. For example, OfficeID set to 7 returns "7", and an unset OfficeID returns "0".
         /// </summary>
+        /// <param name="fieldName">The exact name of one of the public properties.</param>
+        /// <returns>
+        /// The property's value as a string. Null means that a text property is unset, never that
+        /// the name is unknown.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">fieldName is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// fieldName matches no property, for example because its letter case differs.
+        /// </exception>
         public string GetValue(string fieldName)
         {
             switch (fieldName)
@@ -93,8 +106,45 @@
                     return Convert.ToString(Notes);
                 default:
                     // Reached for names without a case, including a null fieldName.
-                    return null;
+                    throw UnknownFieldException(fieldName);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a fieldName that GetValue does not know. The message suggests
+        /// the property that differs only in letter case or surrounding spaces, or else lists all
+        /// valid names. It holds names only, never a value from the record.
+        /// </summary>
+        private static ArgumentException UnknownFieldException(string fieldName)
+        {
+            if (fieldName == null)
+            {
+                return new ArgumentNullException(
+                    "fieldName", "IntTpgSRecord.GetValue needs a property name, but got null.");
+            }
+
+            // Reflection gives no fixed order, so sort to keep the message stable.
+            PropertyInfo[] properties = typeof(IntTpgSRecord).GetProperties();
+            string[] names = Array.ConvertAll(properties, property => property.Name);
+            Array.Sort(names, StringComparer.Ordinal);
+
+            string trimmedName = fieldName.Trim();
+            string closeName = Array.Find(
+                names,
+                name => string.Equals(name, trimmedName, StringComparison.OrdinalIgnoreCase));
+
+            string message = "IntTpgSRecord has no field named '" + fieldName + "'.";
+            if (closeName != null)
+            {
+                message += " Did you mean '" + closeName + "'?"
+                    + " Names are case-sensitive and must have no spaces around them.";
+            }
+            else
+            {
+                message += " Valid names are: " + string.Join(", ", names) + ".";
+            }
+
+            return new ArgumentException(message, "fieldName");
         }
     }
 }
